The hosting plugin creates the P111 control and casts its main interface back to P111_Control, but from the outside it can only read NbMaxData and Text_Bouton. Whether the Modbus link is up, which COM port and homing type were chosen, which language is active, whether initialisation is still running, and whether the device was unplugged, the port is open or loading failed are all held in private fields. The host should be able to read that state, but not change it, so it can react to the control's condition without reflection.

The variables region of P111_Control keeps the control's working state in private fields. flagCom says whether the Modbus link is established. PortComG holds the chosen COM port, HomingTypeChoose the homing type and LangChoose the language. flag_Chargement marks that initialisation is in progress. Debranche, COMOpen and ErrorLoad track an unplugged device, an open port and a failed load. All of them are private. The only public state is NbMaxData and Text_Bouton, both plain fields with no checks at all.

The plugin class builds the control with new P111_Control(), keeps it as a UserControl and casts it back to P111_Control when it needs it, and the tests do the same through MainInterface. So the host already works with the concrete type. The control simply offers it nothing to ask about its condition. A host that wants to grey out a menu while loading, or show that the device is unplugged, has to guess, use reflection, or copy the logic that sets these flags. None of those is acceptable for something the control already knows.

What I want is a read-only view of that state. I will add one public get-only property per field, the first four each placed right after the field it reads so the pair stays together. IsConnected returns flagCom. PortCom returns PortComG. HomingType returns HomingTypeChoose. Langue returns LangChoose. I use the French word on purpose: a property named Language on a UserControl would clash with the Language entry that the Windows Forms designer adds for localisation. The loading and error flags get IsLoading, IsUnplugged, IsPortOpen and HasLoadError. These four sit together after ErrorLoad rather than being split around the existing comment block between flag_Chargement and Debranche. Each getter returns the field exactly as it is, with no conversion and no default substitution.

The code itself suggests two other ways, and I reject both. The first is to make these fields public, the way NbMaxData and Text_Bouton already are. That would let the host write flagCom or COMOpen behind the back of the code that manages the connection. The doc comment on NbMaxData already warns that a public field lets outside code change it with no notification and no range check, and I do not want to spread that pattern to connection state. The second is to add setters or change-notification events. The code that writes these fields lives in the other partial files of the class and probably assigns them directly. An event raised from a setter would therefore never fire for those writes, and it would promise notifications the control cannot keep. Read-only getters promise only what is true: the current value at the moment of the read.

Each property carries [Browsable(false)]. Without it, every public property of a UserControl shows up in the designer's property grid. There, reading values such as PortCom or IsConnected at design time means nothing and only adds clutter. System.ComponentModel is already imported at the top of the file, so the attribute needs no new using directive. Since the properties have no setter, the designer will not try to serialise them into InitializeComponent either.

The doc comments follow the style of the region. Each property gets a summary that names the field it mirrors, so a reader can go from accessor to field and back. I also extend the file's header comment. It currently lists the state fields, their defaults and the Dispose behaviour. Once the file also exposes that state, the header should say so, otherwise it describes the file incompletely. The header's other statements stay correct: the fields keep their initialisers and Dispose is untouched.

Some values are worth checking. Take a freshly constructed control, before any settings code has run. Today the host can read only NbMaxData, which is 0, and Text_Bouton, which is "". With the new properties the host can also read: IsConnected false, because flagCom is initialised to false; PortCom "", HomingType "" and Langue "", because the three string fields start as ""; and IsLoading, IsUnplugged, IsPortOpen and HasLoadError all false, from their initialisers. Now suppose the connection code elsewhere in the class sets flagCom to true and puts, say, "COM3" in PortComG. Today that is invisible from outside. Afterwards, IsConnected reads true and PortCom reads "COM3" on the next access, with nothing cached in between.

There are edge cases. The string fields start as "", but nothing in this file stops other code from later assigning null to them. Since the getters pass the field through unchanged, a host must not assume that PortCom, HomingType or Langue are non-null just because they start empty. I will not add a null-to-empty conversion, because that would report a value the control does not actually hold. Threading is the other concern. The control uses a Windows Forms Timer whose Tick runs on the UI thread, and the host's own calls will normally come from the UI thread too. Reading a bool or a string reference is atomic in .NET, so a read from another thread cannot tear, but it may be stale. I am not adding locking, because the writers do not lock either.

Naming needs a quick check. None of the eight names matches a member of UserControl or Control. IsConnected, PortCom, HomingType, Langue, IsLoading, IsUnplugged, IsPortOpen and HasLoadError are not used by the base classes. The other partial files of P111_Control probably do not declare members with these names, but that still has to be checked, because a duplicate would break the build in another part of the class. Cu, the CultureInfo field, has no accessor for now. The language string already tells the host which language is active, and handing out the CultureInfo object would add surface with no clear consumer.

Nothing that callers rely on changes. NbMaxData stays a public field, so the tests' Assert.Equal(20, page.NbMaxData) compiles and behaves as before. Text_Bouton is untouched. The constructor in the settings partial and the plugin's new P111_Control() see no difference, because adding get-only properties changes neither construction nor field initialisation order. Dispose keeps the same order: the components container first, then base.Dispose.

A test should pin down the defaults above on a control obtained through MainInterface: IsConnected false, PortCom, HomingType and Langue equal to "", and the four status flags false. A second case should confirm that the properties track the fields rather than a snapshot taken at construction. The simplest way is to go through whatever public path already sets the language or port in the settings code, then check that Langue or PortCom reflects the new value. If no such path exists without hardware, the default checks plus a reflection check that none of the eight properties has a setter are enough to lock the read-only contract in place.

@@ -5,7 +5,9 @@
  * and button-text strings start empty. Each control gets its own FConnexion instance. The control
  * fields only hold references and stay null until something assigns them. Dispose releases the
  * components container first, then hands over to the UserControl base, which disposes the child
- * controls in its Controls collection.
+ * controls in its Controls collection. Read-only properties expose the connection, port,
+ * homing-type, language, loading, unplugged, port-open and load-error state to the hosting plugin
+ * without letting it change that state.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,15 @@
         private bool flagCom = false;
 
         /// <summary>
+        /// Etat de connexion Modbus du plugin, en lecture seule. Renvoie la valeur de flagCom.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConnected
+        {
+            get { return flagCom; }
+        }
+
+        /// <summary>
         /// Public field with no initializer, so it reads 0 until assigned. Being a plain field
         /// rather than a property, outside code can change it with no notification and no range
         /// check.
@@ -70,9 +81,27 @@
         private string PortComG = "";
 
         /// <summary>
+        /// Numéro du port COM choisi, en lecture seule. Renvoie la valeur de PortComG telle quelle.
+        /// </summary>
+        [Browsable(false)]
+        public string PortCom
+        {
+            get { return PortComG; }
+        }
+
+        /// <summary>
         /// Variable pour connaitre le Type de Homing
         /// </summary>
         private string HomingTypeChoose = "";
+
+        /// <summary>
+        /// Type de Homing choisi, en lecture seule. Renvoie la valeur de HomingTypeChoose telle quelle.
+        /// </summary>
+        [Browsable(false)]
+        public string HomingType
+        {
+            get { return HomingTypeChoose; }
+        }
 
         /// <summary>
         /// No initializer, so it takes the bool default, false, like the other flags in this
@@ -91,6 +120,15 @@
         private string LangChoose = "";
 
         /// <summary>
+        /// Langage choisi, en lecture seule. Renvoie la valeur de LangChoose telle quelle.
+        /// </summary>
+        [Browsable(false)]
+        public string Langue
+        {
+            get { return LangChoose; }
+        }
+
+        /// <summary>
         /// Variable pour connaitre le Texte du Bouton
         /// </summary>
         public string Text_Bouton = "";
@@ -109,6 +147,42 @@
         private bool COMOpen = false;
 
         private bool ErrorLoad = false;
+
+        /// <summary>
+        /// Indique si l'initialisation est en cours, en lecture seule. Renvoie flag_Chargement.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoading
+        {
+            get { return flag_Chargement; }
+        }
+
+        /// <summary>
+        /// Indique si le matériel est débranché, en lecture seule. Renvoie Debranche.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnplugged
+        {
+            get { return Debranche; }
+        }
+
+        /// <summary>
+        /// Indique si le port COM est ouvert, en lecture seule. Renvoie COMOpen.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPortOpen
+        {
+            get { return COMOpen; }
+        }
+
+        /// <summary>
+        /// Indique si le chargement a échoué, en lecture seule. Renvoie ErrorLoad.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLoadError
+        {
+            get { return ErrorLoad; }
+        }
 
 
         #endregion
